While a document is guarded against contamination, every modification made inside the guarded block is hidden when the guard ends, including one that the user really wants kept. If the document was unmodified before, it then reports itself as unmodified although real content has changed, and that content can be lost without a save prompt. A caller needs a way to mark individual changes inside a guarded block as real, so that the document counts as modified afterwards, while all other changes in the block stay hidden. Existing guarded blocks must behave exactly as they do today.

The guard works on a single bit. With noContamination true it saves documentAdapter.Modified when it is created and writes that value back on Dispose. Whatever happens to the document in between has no influence on the result, because the write in the private Dispose only looks at OriginalModifiedFlag, and that property has no setter. This is right for purely technical writes, which is what the class is for.

It is wrong as soon as one step in the block is a real change. The flag cannot tell a technical write from a meaningful one, and the guard offers no way to say which is which. Guard returns a plain IDisposable, and the comment beside the return statement says as much: callers can end the guard and nothing else. One workaround is to split the block, ending one guard before the real step and opening another after it, and that is easy to get wrong.

Take a document whose Modified is false. The guard saves false. A technical write turns the flag to true, then a real content change leaves it at true, then Dispose writes false. The document now claims to be clean although its content differs from what is stored. An office application normally relies on that flag to decide whether to ask about saving, so the real change is probably dropped silently on close.

What I want is a call on the running guard that executes one piece of work and lets its effect on the flag survive. I name it ApplyGenuineChange and let it take an Action. Before running the work it writes the saved flag to the document, so that earlier hidden writes do not pass for a real one. After the work it reads Modified and keeps that as the value Dispose will write back.

With the same document, the sequence becomes this. The guard saves false, and the technical write turns the flag to true. ApplyGenuineChange sets it back to false, the work runs and the adapter reports true, so OriginalModifiedFlag becomes true. Any further technical write leaves the flag at true, and Dispose writes true. If the work turns out to touch nothing, the flag is still false when it is read, the saved value stays false, and Dispose writes false as before. That second case is why the reset at the start matters: without it, the earlier technical write would make an empty change look real.

A simpler design would be a method that merely tells the guard to skip its restore. I reject it because it lets everything through: one real step that ends up changing nothing would still expose every technical write in the block. Letting the caller pass a boolean that forces the flag to true is no better, since the caller would have to know whether its work modified anything, and the adapter already answers that.

The other shape I consider is a nested disposable scope, which would resemble the using block around the guard itself. It brings states I do not want: a scope left open, a scope closed twice, or one closed after the guard. A delegate has a clear start and end inside a single call, so none of these can occur. The price is a lambda at the call site, which I find acceptable.

Nesting needs care. If the work itself calls ApplyGenuineChange on the same guard, a second reset would wipe the true that the outer work has already produced, and the outer call could then read false. So I keep a GenuineChangeRunning flag, and an inner call simply runs its work and leaves the bookkeeping to the outer one, which reads the flag at its end. Two separate guards on one document are a different matter: the outer guard knows nothing of a genuine change made through the inner one and still restores its own value. Whoever wants it to surface has to open the inner guard inside the outer guard's genuine change.

An exception in the work must not lose information. Part of the change may already be in the document, so I read the flag in a finally block and let the exception travel on. GenuineChangeRunning is cleared first in that block, so that a failing read of Modified does not leave the guard believing a change is still running. A null delegate is rejected before the document is touched, with an ArgumentNullException in the same form Guard uses for a missing adapter.

When noContamination is false, nothing has been saved and Dispose writes nothing. ApplyGenuineChange then only runs the work. A caller can therefore use the same code for both modes without asking which one is active, and the flag develops naturally as it does today. A document that starts out modified is equally simple: the reset writes true, and normally the value read afterwards is true again. If the work saves the document and the adapter then reports false, that false is kept, which describes the document better than the old state would.

The return type of Guard has to change, otherwise callers of Guard cannot reach the new method without a cast. I introduce an internal interface, IOiNoContaminationGuard, that extends IDisposable, and return that instead of the class, so that the saved flag stays out of reach. The provider for document properties opens guards directly in using statements and passes only the flag and the adapter; that compiles unchanged and gets the same result, because without a genuine change the saved value never moves. The comments that describe the saved flag and the result type need to follow, since their present wording would become false.

One limit I leave as it is and state in the method's summary: ApplyGenuineChange belongs inside the guarded block. After Dispose, its initial write of the saved flag could cover a modification that somebody else has made in the meantime. Holding on to a guard past its block goes against its intended use anyway, so I do not build extra state for it.

Tests can use a small fake adapter whose Modified is settable. They should pin down that a hidden write followed by a genuine one ends at true, that a hidden write followed by genuine work that touches nothing ends at false, and that hidden writes after a genuine change do not alter the outcome. I would also cover a nested call whose inner work touches nothing, work that modifies the document and then throws, and noContamination false, where the guard itself must never write Modified. A block without any genuine change, starting once from false and once from true, secures today's behaviour. Whether the real adapters raise Modified again directly after it has been set to false still has to be checked, because the design depends on it.

@@ -3,7 +3,9 @@
  * with noContamination true, the guard saves documentAdapter.Modified and writes it back on
  * Dispose. The intended use is a using block around the edits, created through
  * OiNoContaminationGuardian.Guard, which rejects a null adapter. With noContamination false the
- * guard saves nothing, and Dispose changes nothing.
+ * guard saves nothing, and Dispose changes nothing. Edits that have to count as a modification
+ * although the guard is active go through ApplyGenuineChange: the flag they leave behind becomes
+ * the saved one, while all other edits in the block stay hidden.
  */
 using System;
 
@@ -13,12 +15,31 @@
 {
   #region Classes
 
+  #region %CLASSSUMMARY:IOiNoContaminationGuard%
+
+  /// <summary>
+  /// running no-contamination-guard; ends with Dispose
+  /// </summary>
+  internal interface IOiNoContaminationGuard : IDisposable
+  {
+    /// <summary>
+    /// runs a change that has to count as a modification of the document, although the guard
+    /// hides all other modifications around it
+    /// </summary>
+    /// <param name="change">edits on the guarded document; runs once, before the call returns</param>
+    void ApplyGenuineChange(Action change);
+
+  }   // end interface IOiNoContaminationGuard
+
+  #endregion
+
   #region %CLASSSUMMARY:OiNoContaminationGuard%
 
   /// <summary>
-  /// technically hides all modifications on a qualified OI-document
+  /// technically hides all modifications on a qualified OI-document, except those made through
+  /// ApplyGenuineChange
   /// </summary>
-  internal sealed class OiNoContaminationGuard : IDisposable
+  internal sealed class OiNoContaminationGuard : IOiNoContaminationGuard
   {
     #region Constructors
 
@@ -52,6 +73,42 @@
 
     }   // end method
 
+    /// <summary>
+    /// Runs a change whose modification stays visible after Dispose. Meant for use inside the
+    /// guarded block only, because it first writes the saved flag to the document.
+    /// </summary>
+    /// <param name="change">edits that have to count as a modification</param>
+    public void ApplyGenuineChange(Action change)
+    {
+      if(change == null)
+        throw new ArgumentNullException(nameof(change), "NO change given!");
+
+      // Without a saved flag there is nothing to separate. Within a running genuine change the
+      // outer call reads the flag at its end, so a reset here would lose the outer edits.
+      if(NoContamination == false || GenuineChangeRunning == true)
+      {
+        change();
+        return;
+      }
+
+      // hidden edits made so far must not pass for a genuine one
+      DocumentAdapter.Modified = OriginalModifiedFlag;
+      GenuineChangeRunning = true;
+
+      try
+      {
+        change();
+      }
+      finally
+      {
+        GenuineChangeRunning = false;
+
+        // Also after an exception: edits made before it are in the document and have to count.
+        OriginalModifiedFlag = DocumentAdapter.Modified;
+      }
+
+    }   // end method
+
     #region Properties
 
     /// <summary>
@@ -65,9 +122,15 @@
     private IOfficeDocumentAdapter DocumentAdapter { get; }
 
     /// <summary>
-    /// flag if modification of original document has been NOT allowed
+    /// modified flag that Dispose writes back: the state at creation, or the state after the
+    /// last genuine change
     /// </summary>
-    private bool OriginalModifiedFlag { get; }
+    private bool OriginalModifiedFlag { get; set; }
+
+    /// <summary>
+    /// flag if a genuine change is running at the moment
+    /// </summary>
+    private bool GenuineChangeRunning { get; set; }
 
     #endregion
 
@@ -82,7 +145,7 @@
       // no contamination needed?
       if (disposing == true && NoContamination == true && DocumentAdapter != null)
       {
-        // restore previous mode
+        // restore previous mode, including what genuine changes have left in the flag
         DocumentAdapter.Modified = OriginalModifiedFlag;
       }
     }   // end support method
@@ -107,14 +170,16 @@
     /// </summary>
     /// <param name="noContamination">indicates if contamination is allowed (TRUE=no contamination)</param>
     /// <param name="documentAdapter">current working document</param>
-    internal static IDisposable Guard(bool noContamination, IOfficeDocumentAdapter documentAdapter)
+    /// <returns>guard that ends with Dispose and can let single changes count as modification</returns>
+    internal static IOiNoContaminationGuard Guard(bool noContamination, IOfficeDocumentAdapter documentAdapter)
     {
       // The adapter is checked here because the guard's constructor reads Modified from it without
       // checking.
       if(documentAdapter == null)
         throw new ArgumentNullException(nameof(documentAdapter), "NO document-adapter given!");
 
-      // The result is typed as IDisposable, so callers can only end the guard, and nothing else.
+      // The result is typed as the interface, so callers can run genuine changes and end the
+      // guard, but do not reach its saved state.
       return new OiNoContaminationGuard(noContamination, documentAdapter);
 
     }   // end method
